Code that holds a plain ANSI `SqlInsertIntoBody` and wants a PostgreSQL insert with an alias, ON CONFLICT or RETURNING has to move the INTO keyword, target and body into a `PgInsertIntoBody` builder by hand, which makes it easy to lose one. Please provide a direct way to get such a builder from any insert body. A body that is already PostgreSQL must keep its own clauses.

`PgInsertIntoBody` can rebuild itself through `Copy`, but `Copy` is an instance method, so it only helps when the caller already has a PostgreSQL node. A caller that starts from a plain `SqlInsertIntoBody` has to create an empty `Builder` and assign `Into`, `InsertionTarget` and `InsertBody` one at a time. The awkward members are the two optional ones. `Into` is an `Option` on the node but a `bool?` on the builder, and a missing `InsertBody` has to become null on the builder. This translation belongs next to the builder, where both representations are known.

I want a public static `CreateBuilderFrom` on the node class that accepts the ANSI base type. Another `Builder` constructor is the obvious alternative, but then the meaning of `new Builder(x)` would depend on the static type of `x`. A PostgreSQL node held in a `SqlInsertIntoBody` variable would silently lose its own clauses. A method that tests the runtime type avoids this: if the source is a `PgInsertIntoBody`, it is passed to the existing builder constructor as the origin. Otherwise a fresh builder takes the three shared members through the internal helper `TakeAnsiMembers`.

The helper assigns through the builder's properties instead of writing its fields. The `Into` setter calls `SetModified`, so the builder is marked as changed in the same way as when a caller assigns the property. `Into` receives `source.Into.HasValue`, which is always true or false and never null. I prefer an explicit false because null on this property means that nothing was chosen, whereas the source has definitely been written without the keyword. For the body, `Value` is only read when `HasValue` is true.

Take an ANSI body with INTO, target `t` and a VALUES body. Today `new Builder()` starts with `Into` null, and the caller has to fill in all three members. With `CreateBuilderFrom`, `Into` is true, `InsertionTarget` is the target node for `t`, and `InsertBody` is the same VALUES node, so only the PostgreSQL clause remains to be set. If the same source has no INTO and no body, the builder has `Into` false and `InsertBody` null. A `PgInsertIntoBody` that carries a RETURNING clause comes back as a builder over that node, so the clause should still be there.

A null source throws `ArgumentNullException` straight away. An ANSI error node without a target probably fails in the `InsertionTarget` setter, which seems right because no valid insert can be built from it. Comments and location of a plain ANSI node are not carried over, and the summary says so, because a caller could otherwise assume they are. Tests should pin down the INTO and no-INTO cases, an absent body, the null source, and a PostgreSQL node passed through a variable of the base type. Existing callers that construct nodes directly are unaffected, since the method is purely additional.

@@ -175,6 +175,24 @@
     /// Returned as Serializer.Key.
     /// </summary>
     private const  long uniqueKey = 639276723732067720L;
+
+    /// <summary>
+    /// Returns a builder seeded from an ANSI insert body, ready to take the PG clauses. A source
+    /// that is already a PgInsertIntoBody becomes the builder's origin and keeps its PG members.
+    /// Comments and location of a plain ANSI node are not carried over.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static Builder CreateBuilderFrom(SqlInsertIntoBody source)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+        // Tested at run time, so a PG node held in a base-typed variable loses nothing.
+        if (source is PgInsertIntoBody pgSource)
+            return new Builder(pgSource);
+
+        var builder = new Builder();
+        builder.TakeAnsiMembers(source);
+        return builder;
+    }
 
     [ExcludeFromCodeCoverage]
     public PgInsertIntoBody Copy(bool? into = null, SqlInsertionTarget insertionTarget = null, Option<SqlAsCorrelationName>? correlationName = null, Option<SqlInsertIntoValues>? insertBody = null, Option<PgOnConflictClause>? onConflictClause = null, Option<PgReturningClause>? returning = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -305,6 +323,18 @@
             get { return this.into; }
             // SetModified records the change on this builder.
             set { this.into = value; SetModified(); }
+        }
+
+        /// <summary>
+        /// Sets the three members shared with the ANSI insert body from the given node and leaves
+        /// the PG members as they are.
+        /// </summary>
+        internal void TakeAnsiMembers(SqlInsertIntoBody source)
+        {
+            // False, not null, records that the source was written without INTO.
+            Into = source.Into.HasValue;
+            InsertionTarget = source.InsertionTarget;
+            InsertBody = source.InsertBody.HasValue ? source.InsertBody.Value : null;
         }
 
         public SqlInsertionTarget InsertionTarget
